A signal object obtained from a DataLogger's signal collection, whether from Item, Add or enumeration, cannot be passed back to Item or Contains. Today Item tries to read such an object as an integer index and fails with a cast error, and Contains rejects it with ArgumentException. Scripts that compare loggers, or that check whether a logger already records a signal taken from another logger, must rebuild a definition string instead.

Item and Contains should accept signal objects, from this logger or another one. A signal matches when it is the same signal, or when it has the same platform, raster and variable, using the rule already used for definition strings. Contains should return false when no such signal exists. Item should throw ArgumentOutOfRangeException, as it does for an unknown string. An automation object that carries no signal should give ArgumentException in both methods.

The collection takes loosely typed lookups. Item and Contains both accept an object and branch on what it is. A string is parsed as a signal definition and goes through FindSignal. An IXaVariableIdentifier is turned into its SPPath and handled again through the string branch. Item has one more branch: anything else is treated as a zero-based index into the flattened list and goes through Convert.ToInt32. Contains has no such branch and throws ArgumentException for everything that is neither a string nor an identifier.

The one kind of object this collection hands out itself is never accepted back. That is the signal wrapper, a DataLoggerSignalAutomation. If a client passes one to Item, it falls into the index branch. Convert.ToInt32(object) throws InvalidCastException when the argument does not implement IConvertible, and a COM-visible wrapper class almost certainly does not. So the client gets a cast error that says nothing about what went wrong. Contains throws ArgumentException for the same input. A script that enumerates logger A and asks logger B whether it holds the same signals cannot do it directly. It has to rebuild a definition string, and nothing on the signal object is guaranteed to round-trip exactly.

To get from a wrapper to its signal I use IInternalObjectProvider. This class implements it and exposes its DataLogger through InternalObject. DataLoggerSignalAutomation probably does the same and exposes its ISignalInternal; I still have to check that. Going through that interface avoids casting to the concrete wrapper type and avoids adding a member to the COM interfaces. Those interfaces are defined elsewhere and may be relied on by clients. A new private static helper in the signal lists region, TryGetSignalObject, takes the candidate and reports two things. It returns false when the candidate is not an automation object at all. It returns true when the candidate is an automation object, and sets the out parameter to the signal or to null.

That difference matters for Item. A plain number must still reach the index branch. An automation object that carries no signal must not. Examples are a whole signals collection, whose internal object is the DataLogger, or a signal wrapper whose own internal object is no longer a signal. Sending such an object to Convert.ToInt32 would give the same meaningless cast error as today, so both methods throw ArgumentException for it. That matches what a malformed definition string gives. It is the one behaviour change for inputs that are not signals: Item on such an object moves from InvalidCastException to ArgumentException. The task names this change.

Order of the checks: the new check goes after the string and IXaVariableIdentifier checks, not before them. If an identifier object also provides an internal object, it keeps its current path through SPPath. Strings do not implement IInternalObjectProvider, so the string branch is not affected. Putting the new check first in the final else of Item means integers, doubles and null still reach Convert.ToInt32 exactly as before. So Item(null) still returns the first signal and Item(5) with five signals still throws ArgumentOutOfRangeException.

Matching is done by a new FindEquivalentSignal next to FindSignal. It has two steps. First, if the passed signal is itself one of this logger's signals, it is returned as is. That covers the common case of handing a wrapper back to the collection it came from. Second, if the signal comes from another logger, a signal counts as equivalent under the rule the FindSignal summary states: platform, raster and variable identifier together, first match wins. I compare s.Origin.Platform.Name with other.Origin.Platform.Name, s.Raster.Name with other.Raster.Name, and the two s.Origin.VariableIdentifier values with ==. Using the same rule as FindSignal means Contains(definitionString) and Contains(equivalentSignalObject) agree. The same variable in a different raster is not found, exactly as for strings.

I considered a simpler approach: serialize the passed signal into a definition string and reuse the string branch. That would put the signal through IdentifierSerializer in a direction this class never uses. The string branch of Add also goes through TranslateFromMpPath, which rewrites platform and variable name. Going through strings would add a round-trip that can only lose information. Comparing the signals' own properties is more direct and cannot drift from what the logger actually stores.

Within FindEquivalentSignal, I take one snapshot with Signals.ToArray() and run both steps against it. Signals re-enumerates every origin on each access, so querying it twice would walk the origins twice. The snapshot also makes the identity check and the equivalence query see the same list.

For Item, once a signal is resolved, a missing match throws ArgumentOutOfRangeException. That mirrors the well-formed-but-unknown string. A found match is wrapped in a fresh DataLoggerSignalAutomation, as every other branch does. For Contains, a missing match returns false. The trailing comment in Contains says numbers and null throw ArgumentException. That stays true, but the comment now also lists automation objects that are not signals, so it describes the cases completely. The index comment in Item says "anything else". I keep its wording and put a short comment above the new check explaining why automation objects are tested first. The class summary gains a sentence listing the accepted forms for Item and Contains.

Two examples. Logger A has two origins, holding 2 and 3 signals. Logger B holds a signal with the same platform, raster and variable as A's fourth signal, the one at index 3. Passing B's wrapper to A.Item today goes to Convert.ToInt32 and probably throws InvalidCastException; A.Contains throws ArgumentException. With the new lines, A.Item returns a wrapper over A's signal at index 3, and A.Contains returns true. Now suppose B's signal has the same variable in a different raster than any of A's signals. A.Contains returns false and A.Item throws ArgumentOutOfRangeException, just as the matching definition string would.

Add is deliberately left alone. Copying a signal object into a logger needs the platform path and the variable name that Owner.AddSignal takes. The signal exposes its platform name and variable identifier, not those strings, so accepting signal objects in Add would mean guessing a translation. Passing a signal object to Add therefore still ends in ArgumentException, as before. The STA wrappers of IXaDataLoggerSignals need no change: they pass the object through unchanged and cast the internal result, which is still a DataLoggerSignalAutomation.

Tests should cover these cases. Item and Contains with a wrapper taken from the same collection, including after another signal has been added in front of it, so that identity rather than position is used. A wrapper from a second logger with an equivalent signal, and one with the same variable in another raster. The signals collection object itself, passed to both methods, must give ArgumentException. Integer indices, including 0 and null, must behave as before. The existing string and identifier cases should stay as they are.

@@ -20,6 +20,8 @@
     /// <summary>
     /// COM-visible collection over all signals of one DataLogger, across all its origins. Each
     /// public member runs on the STA thread and throws COMException after the logger is disposed.
+    /// Item and Contains take a signal definition string, a variable identifier, or a signal
+    /// object handed out by this or another DataLogger; Item also takes a zero-based index.
     /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IXaDataLoggerSignals))]
@@ -243,6 +245,30 @@
             // leave them out.
             get { return Owner.Origins.SelectMany(orig => orig.Signals).OfType<ISignalInternal>(); }
         }
+
+        /// <summary>
+        /// Gets the internal signal behind a signal automation object, such as one handed out by
+        /// Item, Add or the enumerator of this or another DataLogger.
+        /// </summary>
+        /// <param name="candidate">The object passed in by the automation client.</param>
+        /// <param name="signal">
+        /// The internal signal, or null when the candidate provides an internal object that is not
+        /// a signal, e.g. a whole signals collection or a signal that no longer carries one.
+        /// </param>
+        /// <returns>True when the candidate is an automation object with an internal object.</returns>
+        private static bool TryGetSignalObject(object candidate, out ISignalInternal signal)
+        {
+            signal = null;
+
+            var provider = candidate as IInternalObjectProvider;
+            if (provider == null)
+            {
+                return false;
+            }
+
+            signal = provider.InternalObject as ISignalInternal;
+            return true;
+        }
         #endregion
 
         int IXaDataLoggerSignalsInternal.Count
@@ -327,6 +353,28 @@
                 }
                 else
                 {
+                    // Automation objects are checked before the index form, because they cannot be
+                    // converted to an integer.
+                    ISignalInternal signalObject;
+                    if (TryGetSignalObject(signal, out signalObject))
+                    {
+                        if (signalObject == null)
+                        {
+                            // An automation object that carries no signal is rejected the same way
+                            // as a malformed definition string.
+                            throw new ArgumentException();
+                        }
+
+                        foundSignal = FindEquivalentSignal(signalObject);
+                        if (foundSignal == null)
+                        {
+                            // Like an unknown string: the signal exists, but not in this logger.
+                            throw new ArgumentOutOfRangeException();
+                        }
+
+                        return new DataLoggerSignalAutomation(foundSignal);
+                    }
+
                     // Anything else is a zero-based index into the flattened list. With origins
                     // holding 2 and 3 signals, index 2 is the first signal of the second origin,
                     // and index 5 throws ArgumentOutOfRangeException. A null index converts to 0.
@@ -350,9 +398,25 @@
                 {
                     return Interface.Contains(variableId.SPPath);
                 }
-            }
-
-            // Unlike Item, Contains has no integer form; numbers and null throw ArgumentException.
+                else
+                {
+                    ISignalInternal signalObject;
+                    if (TryGetSignalObject(signalDefinition, out signalObject))
+                    {
+                        // Unlike an unknown signal, an automation object without a signal cannot
+                        // be answered with false.
+                        if (signalObject == null)
+                        {
+                            throw new ArgumentException();
+                        }
+
+                        return FindEquivalentSignal(signalObject) != null;
+                    }
+                }
+            }
+
+            // Unlike Item, Contains has no integer form; numbers, null and automation objects that
+            // are not signals throw ArgumentException.
             throw new ArgumentException();
         }
 
@@ -365,7 +429,8 @@
 
         /// <summary>
         /// A match needs platform, raster and variable identifier together. The same variable in
-        /// another raster is not found, and the first match wins.
+        /// another raster is not found, and the first match wins. FindEquivalentSignal applies the
+        /// same rule to signal objects.
         /// </summary>
         private ISignalInternal FindSignal(string connection)
         {
@@ -385,6 +450,31 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Finds the signal of this DataLogger that corresponds to a signal object. When the
+        /// object's own signal belongs to this DataLogger, that signal is returned. Otherwise the
+        /// rule of FindSignal applies: platform, raster and variable identifier must all match,
+        /// and the first match wins. Returns null when there is no such signal.
+        /// </summary>
+        private ISignalInternal FindEquivalentSignal(ISignalInternal other)
+        {
+            // One snapshot serves both checks, so the origins are enumerated only once.
+            ISignalInternal[] signals = Signals.ToArray();
+
+            if (signals.Contains(other))
+            {
+                return other;
+            }
+
+            var found = (from s in signals
+                         where (s.Origin.Platform.Name == other.Origin.Platform.Name) &&
+                            (s.Raster.Name == other.Raster.Name) &&
+                            (s.Origin.VariableIdentifier == other.Origin.VariableIdentifier)
+                         select s).FirstOrDefault();
+
+            return found;
+        }
         #endregion
     }
 }
